The PowerPoint layer tests say little about where things end up in the files they save. A narration is only counted as one audio element and one relationship, so it could sit anywhere in the slide's animation order and still pass. The slide show check counts two hidden slides without saying which one stays visible, and nothing proves that the copied source file is left alone. Please make the tests pin down the narration's place in the saved timing, also after reopening, the slide that remains shown, and the untouched source.

The weakness is in what the assertions look at once a file is on disk. For the slide held in last, the test asks for a single A.AudioFromFile and a single AudioReferenceRelationship. Both prove that the sound is embedded, and neither says when it plays. A narration tool lives or dies by that order, so the saved timing deserves its own checks.

The slide show check has a similar gap. It counts parts whose Slide.Show is false and expects two. The comment beside it credits MakeEnableOnly(257), but the number 257 plays no role in the assertion. Any two hidden slides satisfy it.

Take a show with three slides, with ids 900, 256 and 257, where the code wrongly leaves 256 visible and hides the other two. The present count is 2, so the test passes. If I list the ids of the slides that are still shown, the result is 256 alone, the expected list is 257 alone, and the test fails as it should.

The third gap is a claim that stands only as a comment: source.pptx stays as built while the editing works on the copy. The path returned by CreatePptx goes straight into app.Copy and is not kept, so nothing there can look at the source again. I keep the path, read the bytes before the copy, and compare them after the presentation is disposed. Comparing bytes is stricter than comparing slides and needs no knowledge of the contents.

For the timing I want a reading of the saved file that does not go through the layer under test. The OpenXml types already used here are enough. On a slide part I find the one time node marked mainSeq, walk its descendant time nodes, and keep those whose node type ends in Effect. Each becomes a short text made of the node type and the id of the shape it targets, so a whole sequence compares as a list of strings.

The filter on the node type matters because the main sequence can hold grouping nodes as well. Those may carry no node type, or types such as clickPar, and neither is an effect. Taking only clickEffect, withEffect and afterEffect makes the check independent of how deeply the writer nests its groups. It fixes the order and the trigger, which is what a viewer experiences, and leaves the XML layout free.

The shape id of an inserted narration is not something a test should guess. I collect the ids of the pictures that contain an A.AudioFromFile and print the word narration in place of such an id. An expectation then reads afterEffect narration. This rests on the narration being stored as a picture, which is how PowerPoint stores audio; the writer behind these tests probably does the same. If it did not, the raw id would appear in the list and the assertion would fail loudly.

With that in place, the existing copy test gains two expectations. Slide 257 must hold exactly afterEffect narration, which matches the EffectOption.AfterPrevious that the test probably passes for it. Slide 256 must still hold the five effects it was built with, because saving a presentation should not disturb a slide that received no narration. The same reading of 257 applies to the slide show, so a PPSX that loses the animation or the audio is caught too.

The larger addition covers narrations placed among existing effects. I use the five source effects as a named list: clickEffect 2, withEffect 3, afterEffect 2, clickEffect 3, clickEffect 3. One new test embeds a narration with WithPrevious after the last effect of the first block and another with AfterPrevious after the final click. The saved list must then have seven entries, with the first narration third and the second one last.

That test also opens the saved file a second time through PptPresentation with a fresh PptApplication. The blocks must come out as 3, 1, 1, 1, 1, the first narration must have index 3 and the second index 7. The later of the two equal clicks must still report a SameCount of 1, since that is what separates it from its twin. I compare counts and indexes here rather than snapshots from the first session, because whether snapshots are meant to compare equal across two openings is a question I do not want this test to settle.

The other addition is a theory that places one AfterPrevious narration behind each of the four blocks in turn. The block at position 0 ends with the second effect, so its narration belongs at list position 2; the following blocks give 3, 4 and 5. The interesting pair is blocks 2 and 3, the two clicks on shape 3. For block 2 the expected list is clickEffect 2, withEffect 3, afterEffect 2, clickEffect 3, afterEffect narration, clickEffect 3. If the snapshot resolved to the later twin, the narration would come last and the comparison would fail.

I considered extending EffectInfosMatchTheirEffectsAfterNarrationsAreInserted instead. Going by its name it is about snapshots matching live effects, and mixing saving and reopening into it would blur which promise broke. Separate tests keep that one as it is. I also considered reading the order back only through GetEffectInfoBlocks, but a reader and a writer that share the same mistake would agree with each other, so the OpenXml reading has to be the main evidence.

The helpers look slides up by id in the SlideIdList rather than by part order, since the order of SlideParts need not follow the order of the show. A slide without a Show attribute counts as shown, which matches the present check, where only an explicit false counts as hidden. Only one namespace import is needed, for the lists.

No existing assertion goes away or gets weaker: the counts of audio elements, relationships and hidden slides stay beside the new ones. The comment at the top of the file gains a sentence, since the tests also vouch for the narration's place in the saved timing. The remaining risk is that a new expectation exposes a real fault in the writer, and that is what it is there for.

@@ -1,8 +1,10 @@
 /*
  * Tests of the PowerPoint layer (013) on the PowerPoint stand-in: a presentation built here with
  * OpenXml is copied, opened, edited (BGM slide, narration), saved and saved as PPSX, and the effect snapshots keep
- * matching the effects they were taken from while narrations are inserted.
+ * matching the effects they were taken from while narrations are inserted. The saved files are read again to
+ * check that each narration stands at its place in the timing of its slide.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -90,6 +92,47 @@
         /// </summary>
         static DirectoryInfo NewDirectory() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
 
+        /// <summary>
+        /// The main sequence of slide 256 as CreatePptx builds it, in the form SavedEffects returns.
+        /// </summary>
+        static readonly string[] SourceEffects = { "clickEffect 2", "withEffect 3", "afterEffect 2", "clickEffect 3", "clickEffect 3" };
+
+        /// <summary>
+        /// The part of the slide with the given id in a saved file.
+        /// </summary>
+        static SlidePart SavedSlide(PresentationDocument doc, uint id) =>
+            (SlidePart)doc.PresentationPart.GetPartById(
+                doc.PresentationPart.Presentation.SlideIdList.Elements<P.SlideId>().Single(x => x.Id.Value == id).RelationshipId);
+
+        /// <summary>
+        /// The ids of the slides that are not hidden, in the order of the show.
+        /// </summary>
+        static IEnumerable<uint> ShownSlideIds(PresentationDocument doc) =>
+            doc.PresentationPart.Presentation.SlideIdList.Elements<P.SlideId>().Select(x => x.Id.Value)
+                .Where(x => SavedSlide(doc, x).Slide.Show?.Value != false);
+
+        /// <summary>
+        /// The main sequence of a saved slide, one "node type, shape id" text per effect; the id of
+        /// a picture with audio is given as "narration".
+        /// </summary>
+        static List<string> SavedEffects(SlidePart part)
+        {
+            var narrations = part.Slide.Descendants<P.Picture>()
+                .Where(x => x.Descendants<A.AudioFromFile>().Any())
+                .Select(x => x.NonVisualPictureProperties.NonVisualDrawingProperties.Id.Value.ToString())
+                .ToList();
+            // Grouping nodes have no node type or one like clickPar, so only the effects remain.
+            return part.Slide.Descendants<P.CommonTimeNode>().Single(x => x.NodeType?.InnerText == "mainSeq")
+                .Descendants<P.CommonTimeNode>()
+                .Where(x => x.NodeType?.InnerText.EndsWith("Effect") == true)
+                .Select(x =>
+                {
+                    var shapeId = x.Descendants<P.ShapeTarget>().First().ShapeId.Value;
+                    return x.NodeType.InnerText + " " + (narrations.Contains(shapeId) ? "narration" : shapeId);
+                })
+                .ToList();
+        }
+
         [Fact]
         public void CopiedPresentationIsEditedSavedAndSavedAsPpsxFromTheOpenPresentation()
         {
@@ -101,7 +144,9 @@
             AudioFiles.WriteTone(sound, 8000, 1, 0.1);
             // The presentation is copied, so the editing works on copy.pptx while source.pptx
             // stays as built.
-            app.Copy(CreatePptx(dir.FullName), copy);
+            var source = CreatePptx(dir.FullName);
+            var sourceBytes = File.ReadAllBytes(source);
+            app.Copy(source, copy);
 
             uint bgmSlide;
             using (var ppt = new PptPresentation(copy, app))
@@ -121,6 +166,7 @@
 
             // Disposing PptPresentation leaves no presentation open in the application.
             Assert.Empty(app.Application.Presentations);
+            Assert.Equal(sourceBytes, File.ReadAllBytes(source));
             using (var saved = PresentationDocument.Open(copy, false))
             {
                 var ids = saved.PresentationPart.Presentation.SlideIdList.Elements<P.SlideId>().ToList();
@@ -133,6 +179,9 @@
                 // The narration is one audio element on slide 257 with one audio relationship.
                 Assert.Single(last.Slide.Descendants<A.AudioFromFile>());
                 Assert.Single(last.DataPartReferenceRelationships.OfType<AudioReferenceRelationship>());
+                // It is also the only effect there, while slide 256 keeps the effects it was built with.
+                Assert.Equal(new[] { "afterEffect narration" }, SavedEffects(last));
+                Assert.Equal(SourceEffects, SavedEffects(SavedSlide(saved, 256)));
             }
             using (var show = PresentationDocument.Open(ppsx, false))
             {
@@ -140,6 +189,73 @@
                 // The file is a slide show, and two slides come out hidden after
                 // MakeEnableOnly(257), a change that copy.pptx above did not get.
                 Assert.Equal(2, show.PresentationPart.SlideParts.Count(x => x.Slide.Show?.Value == false));
+                // The slide left to show is 257, and its narration came along.
+                Assert.Equal(new uint[] { 257 }, ShownSlideIds(show));
+                Assert.Equal(new[] { "afterEffect narration" }, SavedEffects(SavedSlide(show, 257)));
+            }
+        }
+
+        [Fact]
+        public void NarrationsKeepTheirPlacesInTheSavedTimingAndAfterReopening()
+        {
+            var dir = NewDirectory();
+            var sound = Path.Combine(dir.FullName, "n.wav");
+            AudioFiles.WriteTone(sound, 8000, 1, 0.1);
+            var path = CreatePptx(dir.FullName);
+            using (var ppt = new PptPresentation(path, new PptApplication()))
+            {
+                var editor = ppt.GetSlideEditor(256);
+                var before = editor.GetEffectInfoBlocks();
+                Assert.True(editor.EmbedNarration(new Narration(sound), before[0].Last(), EffectOption.WithPrevious, EffectMoveOption.None).Success);
+                Assert.True(editor.EmbedNarration(new Narration(sound), before[3][0], EffectOption.AfterPrevious, EffectMoveOption.None).Success);
+                ppt.Save();
+            }
+
+            using (var saved = PresentationDocument.Open(path, false))
+            {
+                Assert.Equal(
+                    new[] { "clickEffect 2", "withEffect 3", "withEffect narration", "afterEffect 2", "clickEffect 3", "clickEffect 3", "afterEffect narration" },
+                    SavedEffects(SavedSlide(saved, 256)));
+            }
+            using (var ppt = new PptPresentation(path, new PptApplication()))
+            {
+                var reopened = ppt.GetSlideEditor(256).GetEffectInfoBlocks();
+                Assert.Equal(new[] { 3, 1, 1, 1, 1 }, reopened.Select(x => x.Count));
+                Assert.Equal(3, reopened[0][2].Index);
+                Assert.Equal(7, reopened[4][0].Index);
+                // The later of the two equal clicks is still told apart from the earlier.
+                Assert.Equal(1, reopened[3][0].SameCount);
+            }
+        }
+
+        /// <summary>
+        /// Blocks 2 and 3 are the two equal clicks on shape 3, so they show that the narration
+        /// follows the one it was given and not its twin.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 4)]
+        [InlineData(3, 5)]
+        public void NarrationIsSavedRightAfterTheEffectItWasGiven(int block, int position)
+        {
+            var dir = NewDirectory();
+            var sound = Path.Combine(dir.FullName, "n.wav");
+            AudioFiles.WriteTone(sound, 8000, 1, 0.1);
+            var path = CreatePptx(dir.FullName);
+            using (var ppt = new PptPresentation(path, new PptApplication()))
+            {
+                var editor = ppt.GetSlideEditor(256);
+                var target = editor.GetEffectInfoBlocks()[block].Last();
+                Assert.True(editor.EmbedNarration(new Narration(sound), target, EffectOption.AfterPrevious, EffectMoveOption.None).Success);
+                ppt.Save();
+            }
+
+            var expected = SourceEffects.ToList();
+            expected.Insert(position, "afterEffect narration");
+            using (var saved = PresentationDocument.Open(path, false))
+            {
+                Assert.Equal(expected, SavedEffects(SavedSlide(saved, 256)));
             }
         }
 
